The expected size of EnumSupportedCountry is written out separately in the index test and the Annex 1B tag test, along with an almost identical failure message. Anyone who adds a supported country has to update the same number twice, and can easily miss one. State the expectation once, while both tests keep checking it on every row and keep their present failure messages.

Both EnumSupportedCountryIndexTest and GetAnnex1BTagTest open with the same assertion: the number of values in EnumSupportedCountry must be 85. The two statements differ only in the last word of the message, which names the test whose TestCase rows need attention. The comment in the tag test even says that it repeats the guard. When the enum legitimately grows, the literal has to be changed in two places, and updating only one leaves the other test failing on every row with a message about a missing TestCase, even if the row has already been added.

I want the number and the sentence to live in one private static helper, AssertSupportedCountryCount, which takes the name of the calling test and puts it at the end of the message. Each test calls it first, so the order stays as it is: size first, then the comparison that belongs to that test. A shared constant alone would remove the doubled number but leave the long sentence duplicated. Moving the check into a fixture-level set-up or a single separate test would remove even the two calls, but then a row would no longer carry the guard itself, and the message could not say which test lacks a case. I prefer to keep the guard inside each test.

Suppose the enum reports 86 values. Today a row of the index test fails with expected 85 and actual 86, and the message ends in "has not been added to EnumSupportedCountryIndexTest."; a row of the tag test fails on the same numbers, with GetAnnex1BTagTest as the final name. With the helper, the numbers and both messages come out the same, because the passed name is followed by the same full stop. If the enum reports 85, the guard passes and the row goes on: Russian_Federation must still come back as exactly "RUS", and the integer comparison between the two enums is untouched.

A few details matter. The call has to stay qualified as System.Enum, as it is now, since the code sits in a namespace where the bare name Enum probably resolves to the project's own Enum namespace. The helper carries no test attribute, so the runner does not pick it up as a case. I pass the test name as a plain string because I have not checked which language version the project builds with; the cost is that renaming a test means updating its string, which is already true of the message text today. A failing guard shows one extra stack frame, which is harmless.

I leave 85 exactly as it stands. The guard compares the enum with a fixed number, not with the number of rows, and whether that number is right still has to be checked against the enum itself; changing it here would mix a correction into a tidy-up. No new test is needed, since the two existing ones exercise the helper on every row. What they must continue to pin down is that any size other than 85 fails before the values or tags are compared.

@@ -70,14 +70,27 @@
 		[TestCase(EnumCountry.Slovenia, EnumSupportedCountry.Slovenia)]
 		public void EnumSupportedCountryIndexTest(EnumCountry country, EnumSupportedCountry supportedCountry)
 		{
-			// Expects EnumSupportedCountry to report 85 values; any other count fails each row
-			// with this message before the values are compared.
-			Assert.AreEqual(85, System.Enum.GetValues(typeof(EnumSupportedCountry)).Length, "A supported country has been added to EnumSupportedCountry, but a corresponding TestCase has not been added to EnumSupportedCountryIndexTest.");
+			// An unexpected enum size fails each row here, before the values are compared.
+			AssertSupportedCountryCount("EnumSupportedCountryIndexTest");
 
 			// Compares underlying integers, not names: if EnumCountry.Germany were 7, then
 			// EnumSupportedCountry.Germany must also be 7, or a value cast across the enums would
 			// name a different country.
 			Assert.AreEqual((int)country, (int)supportedCountry);
+		}
+
+		/// <summary>
+		/// Size guard shared by the tests in this fixture. The expected number of supported
+		/// countries is stated only here, so it is updated once when the enum changes.
+		/// </summary>
+		/// <param name="testName">The calling test, named in the failure message as the one
+		/// that needs a new TestCase.</param>
+		private static void AssertSupportedCountryCount(String testName)
+		{
+			const int expectedCount = 85;
+			int actualCount = System.Enum.GetValues(typeof(EnumSupportedCountry)).Length;
+
+			Assert.AreEqual(expectedCount, actualCount, "A supported country has been added to EnumSupportedCountry, but a corresponding TestCase has not been added to " + testName + ".");
 		}
 
 		/// <summary>
@@ -116,9 +129,9 @@
 		[TestCase("RO", EnumSupportedCountry.Romania)]
 		public void GetAnnex1BTagTest(String expectedResult, EnumSupportedCountry supportedCountry)
 		{
-			// This repeats the size guard from EnumSupportedCountryIndexTest, so this test also
-			// fails on its own when the enum changes.
-			Assert.AreEqual(85, System.Enum.GetValues(typeof(EnumSupportedCountry)).Length, "A supported country has been added to EnumSupportedCountry, but a corresponding TestCase has not been added to GetAnnex1BTagTest.");
+			// Shares the size guard with EnumSupportedCountryIndexTest, but calls it here as well
+			// so this test also fails on its own when the enum changes.
+			AssertSupportedCountryCount("GetAnnex1BTagTest");
 			
 			// Comparison is exact, so Russian_Federation must come back as "RUS", three letters
 			// with no padding.
